Filling the document register table only works if the caller has first defined the columns. Otherwise the first row fails because its columns do not exist, and the report is handed a table with no columns. The table should define its own columns when they are missing, so both cases work.

PrintRowsDataAdd creates each row with Dt.NewRow() and then writes by column name, starting with wkRow["nendo"]. Dt starts as an empty DataTable, and only DataTableColumnsAdd gives it columns. If a caller fills the rows without calling DataTableColumnsAdd first, the first assignment throws an ArgumentException saying that column 'nendo' does not belong to the table, and no row is added. getPrintData has the same gap. Called on a fresh instance, it returns a table with no columns. The report probably binds its fields by these column names, so even an empty register needs them. Nothing in the class enforces the call order. It is only stated in the header comment.

I want one small private step that defines the columns only when Dt.Columns.Count is zero, called at the start of PrintRowsDataAdd and in getPrintData. I considered calling DataTableColumnsAdd unconditionally in PrintRowsDataAdd, but that clears and rebuilds the columns on every fill. The conditional keeps a caller's existing definition untouched and still costs nothing. Removing DataTableColumnsAdd is not an option because callers may still use it, and it stays the explicit way to define columns.

When the columns already exist, the check does nothing, so existing callers get exactly the same table, rows and order as today. When there are no columns, there are no rows either, because a row cannot be added to a table without columns in this class. So calling DataTableColumnsAdd and its Columns.Clear() loses nothing. RowsClear still keeps the columns, so a refill after it is unaffected. A test should cover a fresh instance filled directly, one filled after DataTableColumnsAdd, and getPrintData on a fresh instance.

For example, take a new instance and call PrintRowsDataAdd with a list of one ClsBunsho. Today that throws at "nendo". With the change, it yields one row across the 22 columns, and a missing _Rsyymmdd still stays DBNull. Calling getPrintData on a new instance returns 0 columns and 0 rows today. With the change, it returns 22 columns and 0 rows.

@@ -52,6 +52,9 @@
 
         public void PrintRowsDataAdd(List<ClsBunsho> dat)
         {
+            // Rows can only be filled once the columns exist; define them here if the caller has not.
+            EnsureColumns();
+
             // Rows follow the list's order, and an empty list adds no rows.
             foreach (ClsBunsho wkdata in dat)
             {
@@ -96,7 +99,18 @@
 
         public System.Data.DataTable getPrintData()
         {
+            // The report binds to the column names, so even an empty table carries them.
+            EnsureColumns();
             return Dt;
+        }
+
+        // 列が未定義なら定義する（定義済みなら行も列もそのまま）
+        private void EnsureColumns()
+        {
+            if (Dt.Columns.Count == 0)
+            {
+                DataTableColumnsAdd();
+            }
         }
 
         /// <summary>
